Pictures that sit in a group which is itself inside another group are silently left out when the workbook's pictures are gathered for storage. Only top-level shapes and the direct members of top-level groups are considered, so a drawing grouped twice loses pictures without any sign.

Please make it possible to ask for pictures at every level of grouping, per set of workbook names. They should come out in the order they stand in the drawing. It must be off unless asked for, so that workbooks written today keep the same pictures in the same order.

CollectPictures walks the shapes from workbookContext.Source.juw() and sorts each into one of three cases. A shape that passes ShouldSkipRecord goes straight into the list. One that fails and is not of kind RecordKind.Group is dropped. One that fails and is a group has its members walked by an inner loop, and each member that passes ShouldSkipRecord is added. That inner loop asks nothing else of a member, and this is where the gap lies.

A member that is itself a group and fails ShouldSkipRecord falls through the inner loop without a trace. Its own members are never looked at, because the group test is applied only to the top-level shape. The comment in the loop admits as much, saying that members are not searched further down, while the summary above the method promises all picture objects that should be stored, including those in groups. Someone who groups a drawing and then groups it again gets less than that promise.

Take a sheet with picture A, then a group G, then picture D. G holds picture B and a second group H, and H holds picture C. Assume the pictures pass ShouldSkipRecord and the two groups do not. Today A is added, G is opened and yields B, H is passed over, and D is added, so the list is A, B, D. With the new setting on, H is opened as well and the list becomes A, B, C, D. With it off, the list is still A, B, D.

The natural cure is to make the handling of a group something that can apply to itself. I move the group part of the loop into a private helper, AddGroupPictures, which takes the group shape and the list being filled. It makes the same cast to SharedFormulaRecord2, the same check on prn() and the same pass over the members. The one new step is that a member which fails ShouldSkipRecord but is a group is handed to the same helper, provided the setting allows it.

I considered writing a second loop inside the first, which would be the smallest textual change. It would only move the limit from one level to two, and the same complaint would return for a drawing grouped three times. An explicit stack would also reach every depth, but keeping drawing order with one takes more care than recursion does. Group nesting is as deep as a person made it by hand, so I expect the call depth to stay modest.

I also considered always searching all levels, with no setting. That is simpler to explain, but it changes which pictures come out for workbooks that are written today, and with them probably the number of picture parts in the package. The package writer loops over pictureEntries by count, so extra entries would probably show up there. A boolean that starts as false keeps present output steady and leaves the choice to the code that drives the writing.

The setting is an internal instance field, includeNestedGroups, next to the other plain internal fields of the class. CollectPictures is private and takes no arguments, so a parameter would have no outside caller to supply it. A field fits how the class is already configured, and it makes the choice separately for each WorkbookNames. The sheet part writer holds two of them, Pictures and Drawings, and one can be switched on without touching the other.

That arrangement has one consequence worth remembering. The sheet part writer assigns a fresh WorkbookNames to Pictures at some point, and a fresh instance starts with the field at false. Anyone who turns the option on has to do so on the instance that will really do the collecting, after any such replacement. I prefer this to a static switch, which would outlive the workbook and affect unrelated ones.

Order matters, because the list is the only thing the method hands back. A nested group is opened at the moment the walk reaches it, so its pictures land between those of the members before and after it. If G held B, then H with C, then a further picture E, the result with the option on would be B, C, E and not B, E, C. Sweeping nested groups after the direct members would have been just as short, but it would scatter pictures away from where they stand.

A few edges deserve a look. A group that itself passes ShouldSkipRecord is added whole and not opened, at the top level today and in the inner loop too, where a passing member is simply added. The helper keeps that rule at every depth, so such a group is never listed together with its contents. A group whose prn() is null or empty contributes nothing, as now. The cast is now also applied to nested groups, so it rests on the same assumption that every shape of kind Group is a SharedFormulaRecord2. That assumption probably holds for them, but it should be checked.

The comments have to follow the code. The file header speaks only of first-level group members, so it should mention the deeper ones and the field that brings them in. The method summary should say the same, since its present wording claims more than the default delivers. The remark that members are not searched further down becomes wrong as soon as the option exists, and has to go. The note about the cast moves with the cast.

Tests should pin the default first: for the sheet above, a fresh instance must give A, B, D. The same sheet with the field set to true must give A, B, C, D in exactly that order. A third level of grouping is worth one case, since it tells real recursion from a second hard-coded loop. An empty nested group between two pictures should leave both neighbours in place, and a nested group that passes ShouldSkipRecord should appear once, without its members.

@@ -4,7 +4,8 @@
  * GetNextId, which scans the records already stored. AddPicture decodes a style's image bytes to
  * pick a file extension, stores an ImageEntry, and registers it so that GetPictureIdFor can later
  * map the style to its id. CollectPictures gathers top-level shapes and first-level group members
- * that pass ShouldSkipRecord, and BuildPictureName forms zero-padded names that avoid collisions.
+ * that pass ShouldSkipRecord, and members of deeper groups too when includeNestedGroups is set.
+ * BuildPictureName forms zero-padded names that avoid collisions.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
     internal Hashtable reverseLookup = new Hashtable();
     internal ArrayList pendingItems = new ArrayList();
     internal ArrayList pictureEntries = new ArrayList();
+    /// <summary>
+    /// When true, CollectPictures also opens groups that are members of other groups, at any depth.
+    /// When false, which is the default, only the direct members of top-level groups are checked.
+    /// </summary>
+    internal bool includeNestedGroups = false;
 
     internal WorkbookNames() {}
 
@@ -189,7 +195,8 @@
     }
 
     /// <summary>
-    /// 获得所有应该存储的图像对象（包括组合中的对象）并加入 ArrayList．
+    /// 获得所有应该存储的图像对象（包括顶层组合的直接成员）并加入 ArrayList．
+    /// includeNestedGroups 为 true 时，还包括嵌套组合中的对象；结果保持绘图中的顺序。
     /// </summary>
     /// <returns></returns>
     private ArrayList CollectPictures()
@@ -206,27 +213,45 @@
                     continue;
                 }
 
-                // Shapes that fail ShouldSkipRecord are kept only when they are groups, whose
-                // direct members are then checked. Members are not searched further down.
-                if (shape.Source() != RecordKind.Group)
+                // Shapes that fail ShouldSkipRecord are not added themselves, but when they are
+                // groups their members are still checked.
+                if (shape.Source() == RecordKind.Group)
                 {
-                    continue;
+                    AddGroupPictures(shape, list);
                 }
-                // The cast assumes every Group-kind shape is a SharedFormulaRecord2.
-                Worksheet2 group = ((SharedFormulaRecord2)shape).SourceFormula();
-                if (group.prn() == null || group.prn().Count <= 0)
-                {
-                    continue;
-                }
-                foreach (CellStyle9 item in group.prn())
-                {
-                    if (CellTokenMapper.ShouldSkipRecord(item))
-                    {
-                        list.Add(item);
-                    }
-                }
             }
         }
         return list;
     }
+
+    /// <summary>
+    /// 将组合中应该存储的图像对象加入 list；includeNestedGroups 为 true 时继续查找嵌套的组合。
+    /// </summary>
+    /// <param name="shape">组合对象</param>
+    /// <param name="list">接收图像对象的列表</param>
+    private void AddGroupPictures(CellStyle9 shape, ArrayList list)
+    {
+        // The cast assumes every Group-kind shape is a SharedFormulaRecord2.
+        Worksheet2 group = ((SharedFormulaRecord2)shape).SourceFormula();
+        if (group.prn() == null || group.prn().Count <= 0)
+        {
+            return;
+        }
+        foreach (CellStyle9 item in group.prn())
+        {
+            // A member that passes is added whole and never opened, even if it is a group.
+            if (CellTokenMapper.ShouldSkipRecord(item))
+            {
+                list.Add(item);
+                continue;
+            }
+
+            // A nested group is opened where it stands, so its pictures come between those of
+            // the members before and after it.
+            if (this.includeNestedGroups && item.Source() == RecordKind.Group)
+            {
+                AddGroupPictures(item, list);
+            }
+        }
+    }
 }
